The key-press emulation editor throws away bad input without telling anyone. Text like "abc", "-3" or a number too large for an int in the manual key-code box clears the action's key with no sign of why. Saved data whose send target has no matching list entry fails with a bare index-range error from the list box. A cleared send-target selection gets written to the action as a bogus target. The editor should mark an unusable key code next to the box. It should also report an unknown send target in terms of the action and leave the target alone when nothing is selected.

Today `keyCodeText_TextChanged` wraps `int.Parse(keyCodeText.Text.Trim())` in a try block with an empty `catch (Exception) { }`. Any text that does not parse leaves `code` at -1, and a negative number that does parse leaves it below zero. Both go down the `else` branch, which sets `keysList.SelectedIndex = -1` and `Action.KeyCode = -1`. The user typing "abc" sees the list selection vanish and nothing else. "-3" behaves the same way, and so does "99999999999", whose `OverflowException` the catch also swallows. The box keeps showing what was typed while the action now holds no key. Nothing on screen ties the two together.

The other weak spots are in the send target. The constructor does `sendTarget.SelectedIndex = (int)Action.SendTarget` straight away, and only two items are in the list. A saved action whose target casts to anything other than -1, 0 or 1 makes the setter throw an `ArgumentOutOfRangeException`. That message speaks about a list box index, not about the action being edited. Going the other way, `sendTarget_SelectedIndexChanged` casts `SelectedIndex` back to `EmulateKeyPressAction.Target` without looking at it. When the combo box reports -1 for a cleared selection, the action gets a target value the enum does not define.

For the key code, I want to show the problem where it happens, next to the text box, rather than in a dialog. A message box from a `TextChanged` handler would pop up on every keystroke while the user types a number. An `ErrorProvider` from System.Windows.Forms fits better. The file already imports that namespace, and an `ErrorProvider` shows an icon with a tooltip beside the control and can be cleared by setting an empty message. I create it as a readonly field so both constructors get it. The designer never adds it to its container, so I dispose it from a `Disposed` handler hooked up in both constructors. The parameterless constructor is probably there for the designer, but it should still not leak the component.

The parsing itself moves from `int.Parse` inside a catch-all to `int.TryParse`. That drops the exception as a control-flow tool and lets me tell the cases apart. Both use the default integer number style and the current culture, so every string that parsed before still parses to the same value. " 65 " still gives 65, and "13", the value the editor test types into this box, still gives 13. The accepted path is unchanged: the list selects the code and `Action.KeyCode` takes it. The error mark is then cleared.

I split the rejected cases into three. Empty or all-blank text means the user has erased the box. That clears the key exactly as before, but shows no error, since an empty box is a normal way to say "no key". Text that `TryParse` refuses, which covers letters and numbers outside the int range, gets the message that the text is not a valid key code and a hint to type a whole number such as 65. A parsed negative value gets its own message saying the code is negative. I build that message before resetting `code` to -1, so it quotes the parsed value. In all three cases the action and the list still end up exactly where the old code left them: `SelectedIndex` -1 and `KeyCode` -1.

I keep the reset to -1 for rejected input instead of keeping the previous key. Other code in the program may treat -1 as "no key chosen". The constructor already does, skipping selection when `Action.KeyCode` is -1. Keeping a stale key behind an error icon would also leave the action out of step with what the box shows.

Take "abc" as an example. Before, the parse throws, the catch eats it, the list clears, `KeyCode` becomes -1 and the box shows "abc" with no comment. After, the list clears and `KeyCode` becomes -1 just the same, and an error icon appears beside the box: "\"abc\" is not a valid key code. Enter a whole number such as 65." Typing "-3" used to give the same silent clear. Now it also gives "Key code -3 is negative. Enter a number of 0 or more." Replacing either with "65" removes the icon.

The list handler needs one small change so the mark cannot go stale. When the user picks a key from `keysList`, the handler writes the code into the box with `processTextChange` cleared. The text handler therefore does not run, and the icon from an earlier bad entry would stay beside a now-valid number. After writing the text, the list handler clears the error as well.

For the send target in the constructor, I check the cast index against `sendTarget.Items.Count` before assigning it. If it is out of range, I throw an `InvalidOperationException` that names the action's send target value and says the list has no entry for it. The existing comment about the item order matching the enum numbering stays true and still applies. I keep throwing rather than falling back to index 0. Selecting an entry fires `sendTarget_SelectedIndexChanged`, which would quietly overwrite the stored target with one the user never chose. Apart from a target that casts to -1, which used to leave the list unselected and now throws, the only caller-visible change is the exception type and message for this already-failing case. Saved actions with a valid target behave exactly as before.

In `sendTarget_SelectedIndexChanged`, a negative `SelectedIndex` now returns early and leaves `Action.SendTarget` as it is. Only the two real entries can ever be written to the action.

The messages are plain English strings rather than `Localization.GetString` lookups. The existing resource keys in this file cover labels and list items only. Adding new keys probably means touching the resource files, which is a separate step. If the strings later move into resources, the structure stays the same. The comment above the parse described the old swallowing behaviour and said "-3" clears the key. I rewrite it to describe the three cases and the error marking, so it stays accurate.

A test should cover several cases through the existing pattern of setting `keyCodeText.Text` on the editor's mapping control. Typing "13" must still set the key code to 13 and leave no error on the box. "abc" and "-3" must set the key code to -1 and leave a non-empty error text on `keyCodeText`. Clearing the box must give -1 with no error. A bad entry followed by a pick from the list must clear the error. Building the control from an action whose send target has no list entry must throw `InvalidOperationException`.

@@ -24,11 +24,17 @@
         /// parse it and reselect the list.
         /// </summary>
         private bool processTextChange = true;
+        /// <summary>
+        /// Marks keyCodeText when its text cannot be used as a key code, so the user sees why the
+        /// key code was cleared instead of having the input silently ignored.
+        /// </summary>
+        private readonly ErrorProvider keyCodeError = new ErrorProvider();
 
         public EmulateKeyPressActionControl()
             : base()
         {
             InitializeComponent();
+            Disposed += new EventHandler(EmulateKeyPressActionControl_Disposed);
         }
 
         /// <summary>
@@ -39,6 +45,7 @@
             : base(info)
         {
             InitializeComponent();
+            Disposed += new EventHandler(EmulateKeyPressActionControl_Disposed);
 
             keyLabel.Text = Localization.GetString("EmulateKey_KeyLabel");
             keyCodeLabel.Text = Localization.GetString("EmulateKey_ManualKeyLabel");
@@ -57,7 +64,12 @@
 
             // The index is cast to and from the Target enum, so the order of the two items added
             // above must match the enum's numbering.
-            sendTarget.SelectedIndex = (int)Action.SendTarget;
+            int targetIndex = (int)Action.SendTarget;
+            if (targetIndex < 0 || targetIndex >= sendTarget.Items.Count)
+                throw new InvalidOperationException(string.Format(
+                    "The action's send target {0} has no entry in the send target list.",
+                    Action.SendTarget));
+            sendTarget.SelectedIndex = targetIndex;
 
             cbCtrl.Checked = Action.Ctrl;
             cbShift.Checked = Action.Shift;
@@ -82,6 +94,8 @@
 
                 Action.KeyCode = keysList.SelectedCode;
                 keyCodeText.Text = Action.KeyCode.ToString();
+                // The text handler is skipped here, so drop any mark left by an earlier bad entry.
+                keyCodeError.SetError(keyCodeText, string.Empty);
 
                 processTextChange = true;
             }
@@ -89,6 +103,10 @@
 
         private void sendTarget_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A cleared selection (-1) is not a Target value; keep the action's current target.
+            if (sendTarget.SelectedIndex < 0)
+                return;
+
             Action.SendTarget = (EmulateKeyPressAction.Target)sendTarget.SelectedIndex;
         }
 
@@ -128,15 +146,31 @@
             {
                 processSelChange = false;
 
-                int code = -1;
+                string text = keyCodeText.Text.Trim();
+                int code;
+                string error = null;
 
-                // Unparsable text leaves code at -1. For example, " 65 " gives 65, while "abc" or
-                // "-3" clears both the list selection and the action's key code.
-                try
+                // Empty text simply clears the key. Anything else must be a whole, non-negative
+                // number: " 65 " gives 65, while "abc", "-3" or a number too large for an int
+                // clears both the list selection and the action's key code and marks the text box.
+                if (text.Length == 0)
                 {
-                    code = int.Parse(keyCodeText.Text.Trim());
+                    code = -1;
                 }
-                catch (Exception) { }
+                else if (!int.TryParse(text, out code))
+                {
+                    code = -1;
+                    error = string.Format(
+                        "\"{0}\" is not a valid key code. Enter a whole number such as 65.", text);
+                }
+                else if (code < 0)
+                {
+                    error = string.Format(
+                        "Key code {0} is negative. Enter a number of 0 or more.", code);
+                    code = -1;
+                }
+
+                keyCodeError.SetError(keyCodeText, error ?? string.Empty);
 
                 if (code >= 0)
                 {
@@ -153,6 +187,11 @@
             }
         }
 
+        private void EmulateKeyPressActionControl_Disposed(object sender, EventArgs e)
+        {
+            keyCodeError.Dispose();
+        }
+
         #endregion Event handlers ------------------------------------------------
     }
 }
